The fluent type checks can run an action on an object of a given type, but they give nothing back, and each call stands alone. Code that wants a value depending on which of several types an object has must capture a local variable and write to it from separate calls. An object that fits two of those types then triggers both actions. It should be possible to pick a result by type in one fluent expression: the first matching type wins, and the caller always states what happens when none matches, including for null. Existing calls must behave as they do now.

The present `Is<T>(this object obj, Action<T> action)` casts with `obj.As<T>()` and calls the action when the outcome is not null. Its summary speaks of a transformation, but the method is void, so whatever the action works out is lost unless the caller stores it somewhere. `Apply` does return the value of its function, yet it passes the target along under its static type and makes no check. Nothing at these two spots joins the check and the result.

The second gap shows when there is more than one candidate type. Each `Is` call decides for itself and leaves no sign of whether it matched. Take the string "abc" and a local `r`, with an `Is<string>` action that sets `r` to the length and then an `Is<IEnumerable<char>>` action that sets it to -1. A string is both, so both actions run and `r` ends at -1 although the first, more specific one gave 3. The caller has to order the calls backwards or add a flag by hand.

I want one chain that starts from the object, takes a case per type and ends in a fallback. `SwitchType<TResult>()` starts it, `Case<T>` adds a type and `Else` yields the value. For the same string, `SwitchType<int>()` with `Case<string>(s => s.Length)`, then `Case<IEnumerable<char>>(c => -1)` and `Else(o => 0)` gives 3, because the second case sees that a match has been made and returns at once. With a null object neither `target is T` test succeeds, so the same chain gives 0.

A smaller step would be an `Is` overload that takes a function. I decide against it, because with an explicitly typed lambda and inferred type arguments a call that binds to the `Action<T>` form today could bind to the new one instead. It would also still leave the question of several types open. Making the void `Is` return a flag is no better: it changes the signature that compiled callers bind to, and callers would still have to thread that flag through by hand. A new entry point under its own name leaves the old calls alone.

The state of the chain is the target, a flag and the result. The flag has to be separate from the result, since a case may properly return null or 0. If a null result counted as no match, a matching case that returns null would fall through to the next type or to the fallback, which is wrong. I make the carrier a readonly struct, so `Case` returns a new value rather than altering the old one. A chain that is kept in a variable and continued in two ways therefore cannot leak a match from one continuation into the other.

Only `Else` hands out the value. That is deliberate: a caller cannot forget the unmatched object, since without the fallback there is no `TResult` to use. The fallback receives the object itself, possibly null, so it can throw with a useful message or inspect it further. Each case function runs as soon as its type matches, and an exception from it goes straight to the caller, just as one from `action(node)` does now.

I keep the `class` constraint on `Case<T>` to agree with `Is<T>`. The struct is nested in the extension class, so its name is unlikely to clash with anything else in the namespace, and callers seldom need to write it. The class summary already explains how null is treated, so the new chain gets a sentence there. The summary of the action form should say plainly that it runs an action, and point to the chain for results.

Tests should pin down that the first of two matching cases wins and the later function is never called, that null reaches the fallback, and that a matching case returning null does not reach it. One more should continue a stored chain in two ways and check that the outcomes stay independent.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// IsNot returns true for a null object, while both Is overloads treat null as not matching.
+    /// SwitchType follows Is: a null object matches no case and goes to Else.
     /// </summary>
     public static class FunctionalExtensions
     {
@@ -39,6 +40,12 @@
             outerFunction(target);
 
         /// <summary>
+        /// Starts a choice of a result by the type of the object. Add types with Case and finish with Else.
+        /// </summary>
+        public static TypeSwitch<TResult> SwitchType<TResult>(this object? target) =>
+            new TypeSwitch<TResult>(target, false, default(TResult));
+
+        /// <summary>
         /// Fluently cast type (throws an exception if cast is unsuccessful).
         /// </summary>
         public static TOut CastTo<TOut>(this object original) where TOut : class => (TOut)original;
@@ -59,7 +66,8 @@
         public static bool Is<T>(this object obj) where T : class => obj is T;
 
         /// <summary>
-        /// Checks the type and perform an transformation (as not null + action).
+        /// Checks the type and runs an action on the match (as not null + action).
+        /// Use SwitchType to get a result or to choose between several types.
         /// </summary>
         public static void Is<T>(this object obj, Action<T> action) where T : class
         {
@@ -68,5 +76,37 @@
             var node = obj.As<T>();
             if (node != null) action(node);
         }
+
+        /// <summary>
+        /// A choice by type in progress. Only Else hands out the result, so the unmatched object is always handled.
+        /// </summary>
+        public readonly struct TypeSwitch<TResult>
+        {
+            private readonly object? target;
+            private readonly bool matched;
+            private readonly TResult? result;
+
+            internal TypeSwitch(object? target, bool matched, TResult? result)
+            {
+                this.target = target;
+                this.matched = matched;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Runs the function if the object is T and no earlier case has matched.
+            /// </summary>
+            public TypeSwitch<TResult> Case<T>(Func<T, TResult> function) where T : class
+            {
+                // The match is kept in a flag, because a case may rightly produce null or 0.
+                if (matched || !(target is T node)) return this;
+                return new TypeSwitch<TResult>(target, true, function(node));
+            }
+
+            /// <summary>
+            /// Returns the result of the matching case, or of the function if there was none.
+            /// </summary>
+            public TResult Else(Func<object?, TResult> function) => matched ? result! : function(target);
+        }
     }
 }
